The LookAt command always turns every LookAt block instance in the document toward the camera. In a large scene that is often too much: the user wants to re-aim a handful of trees or signs near the current view and leave the rest, which may have been aimed from other views, untouched. LookAt needs a command-line option, SelectedOnly, that limits the turn to LookAt instances that are currently selected. The option should be remembered between runs and off by default. When it is on and no LookAt instance is selected, the command should say so and change nothing.

Today `RunCommand` checks the licence, takes the active view and reads its camera location once. It then calls `OrientAll` with a facing function that points from each insertion point to that location. `OrientAll` collects `LookAtBlocks.Instances(doc)`, prints "No LookAt blocks" and returns `Result.Nothing` if that list is empty, and otherwise transforms every instance in it. Nothing between the licence check and the transform loop lets the user narrow the set. The command asks no question and offers no option.

That is the gap. Any instance of a definition whose name starts with "LookAt::" gets swung around on every run. In a scene where blocks were aimed from different views, or from a parallel direction by the sibling command, one run of LookAt undoes that work everywhere. The user has no way to turn only the blocks they care about.

The natural unit of "the blocks I care about" in Rhino is the current selection. A LookAt selection command already exists in the plugin and probably selects LookAt instances, so a selected-only mode fits with it. I considered filtering by definition short name instead, since `NameExists` already does case-insensitive short-name matching. A name filter is coarser, though: all instances of "LookAt::Tree" would still turn together. Short names can also contain characters that Rhino does not allow in list-option names. A yes/no toggle on the selection is simpler and covers the case of a name filter too, because the user can select by name first.

For the user side I want a standard `GetOption` prompt with one `OptionToggle`, labelled SelectedOnly with No/Yes values, and `AcceptNothing(true)` so that Enter runs the command with the current setting. The loop goes round again on `GetResult.Option`, breaks on `GetResult.Nothing`, and returns `go.CommandResult()` for anything else, so Escape still cancels. The scripted form "-_LookAt SelectedOnly=Yes _Enter" then works as well. The prompt text goes through the localizer like the existing message, under a new "LookAt prompt" key with the same fourteen cultures. This needs `using Rhino.Input;` for `GetResult` and `using Rhino.Input.Custom;` for `GetOption` and `OptionToggle`.

The toggle value should persist between runs the way Rhino command options usually do. Because `Instance` is set in the constructor and Rhino keeps one command object alive, a private `m_selectedOnly` field on the command is enough. It starts false, so the first run, and every run where the user just presses Enter while the toggle is still No, behave exactly as today. Nothing is written to disk, so no stored setting is affected.

I put the prompt after the licence check and before reading the active view. The user may click into another viewport while the prompt is up, and the camera location should come from the view that is active when they confirm, not the one from before. The licence line itself stays as it is.

The filtering belongs in `OrientAll`, not in `RunCommand`. `OrientAll` is where the instance list is built, and `LookAtParallelCommand` calls it as `OrientAll(doc, L, _ => facing)`. I could pass in a general predicate, but then the "nothing matched" message would have to be generic as well. A plain `bool selectedOnly = false` parameter keeps the message precise. As an optional trailing parameter, it also leaves the parallel command's call compiling and behaving exactly as now.

Inside `OrientAll` the order of checks matters. The existing empty check stays first, so a document with no LookAt instances at all still prints "No LookAt blocks", whatever the toggle says. Only after that, and only when `selectedOnly` is true, the list is cut down with `FindAll` to instances whose `IsSelected(false)` is not 0. `IsSelected` returns 0 for unselected objects and 1 or 2 for selected or persistently selected ones, so testing for non-zero takes in both kinds of selection. Passing false ignores sub-object selection, which is what I want for whole block instances. If the filtered list is empty, the method prints the new "No selected LookAt blocks" message and returns `Result.Nothing` before redraw is disabled, so the document and the redraw state are untouched.

There is one consequence for other callers. `OrientAll` prints through the localizer the caller hands in, not through this command's own. `LookAtCommand` registers the new key in its own `RegisterLocalization`. Any other command that later passes `selectedOnly: true` must register that key in its localizer too. The parallel command does not pass it, so it never reaches that line. I note this in the method's summary, and I also extend the summary to say that the selected-only case can return Nothing as well.

Edge cases. A selected object that is not a LookAt instance is simply ignored, because the filter runs on the list of LookAt instances and not on the selection. Locked objects cannot be selected, so in selected-only mode they are never turned. With the toggle off they are handled as before. The identity skip for a facing with no horizontal part and the `IsValid` skip work as today on the shorter list. The loop still turns each instance once, because the list is still built before the loop.

Take an example: two instances of "LookAt::Tree", A at (0,0,0) and selected, B at (10,0,0) and not selected, with the camera at (0,-20,5). Today both turn. A's facing is (0,-20,5), which flattens and unitizes to plainX (0,-1,0). B's facing is (-10,-20,5), which flattens to roughly (-0.447,-0.894,0). With SelectedOnly=No the new code does the same. With SelectedOnly=Yes only A is transformed and B keeps its current orientation.

A second example: the same scene with nothing selected and SelectedOnly=Yes. The first check passes because there are two LookAt instances. The filter leaves zero, so the command prints the new message and returns Nothing with no transform. With no LookAt instances in the document at all, the result is still "No LookAt blocks" and Nothing, as today.

Two comments become inaccurate and need fixing. The file header says the command walks the instances and turns them. It should mention that the option limits this to the selected ones. The comment in `RunCommand` says all blocks turn toward the same point. It should say that every block that turns does so. The other comments in `OrientXform` and the transform loop remain true.

For tests, the pure helpers are already covered by the layout tests. The new behaviour needs a document, so a test probably requires a headless Rhino doc. It should pin down four things. With `selectedOnly` false, every LookAt instance turns, as today. With it true, only selected instances turn and unselected ones keep their `InstanceXform`. With it true and nothing selected, the result is `Result.Nothing` and no object changes. With an empty document, the "No LookAt blocks" path still wins over the selection check. A default-argument call like the parallel command's should also be covered to confirm it is unaffected.

@@ -3,7 +3,8 @@
  * direction chosen per instance, here the active camera. LookAtBlocks finds the matching
  * definitions and their placed instances. RunCommand records the camera location once, then
  * OrientAll walks the instances, asks OrientXform for a turn about each insertion point, and
- * replaces each object with its turned copy. Only the horizontal part of the facing vector is
+ * replaces each object with its turned copy. The SelectedOnly option of the command limits this
+ * to LookAt instances that are currently selected. Only the horizontal part of the facing vector is
  * used, so blocks spin about world Z and never tilt.
  */
 using galvaVex.Utilities;
@@ -12,6 +13,8 @@
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using ZensaVan.Localization;
 
 using System;
@@ -119,6 +122,40 @@
                 ("ru-RU", "Нет экземпляров блока LookAt, сначала определите блок командой LookAtSetBlock.")
             });
 
+            L.RegSTR("No selected LookAt blocks", new (string, string)[] {
+                ("en-US", "No LookAt block instance is selected."),
+                ("ko-KR", "선택된 룩앳 블록이 없습니다."),
+                ("ja-JP", "選択された LookAt ブロックのインスタンスがありません。"),
+                ("zh-CN", "没有选中的 LookAt 图块实例。"),
+                ("zh-TW", "沒有選取的 LookAt 圖塊實體。"),
+                ("fr-FR", "Aucune instance de bloc LookAt n'est sélectionnée."),
+                ("de-DE", "Keine LookAt-Blockinstanz ausgewählt."),
+                ("it-IT", "Nessuna istanza di blocco LookAt selezionata."),
+                ("es-ES", "No hay ninguna instancia de bloque LookAt seleccionada."),
+                ("cs-CZ", "Není vybrána žádná instance bloku LookAt."),
+                ("pl-PL", "Nie zaznaczono żadnej instancji bloku LookAt."),
+                ("pt-PT", "Nenhuma instância de bloco LookAt está selecionada."),
+                ("pt-BR", "Nenhuma instância de bloco LookAt está selecionada."),
+                ("ru-RU", "Не выбран ни один экземпляр блока LookAt.")
+            });
+
+            L.RegSTR("LookAt prompt", new (string, string)[] {
+                ("en-US", "Press Enter to turn LookAt blocks toward the camera"),
+                ("ko-KR", "Enter 키를 눌러 룩앳 블록을 카메라 쪽으로 회전"),
+                ("ja-JP", "Enter キーを押すと LookAt ブロックをカメラの方向へ回転します"),
+                ("zh-CN", "按 Enter 键将 LookAt 图块转向相机"),
+                ("zh-TW", "按 Enter 鍵將 LookAt 圖塊轉向攝影機"),
+                ("fr-FR", "Appuyez sur Entrée pour tourner les blocs LookAt vers la caméra"),
+                ("de-DE", "Eingabetaste drücken, um LookAt-Blöcke zur Kamera zu drehen"),
+                ("it-IT", "Premere Invio per ruotare i blocchi LookAt verso la telecamera"),
+                ("es-ES", "Pulse Intro para girar los bloques LookAt hacia la cámara"),
+                ("cs-CZ", "Stiskněte Enter pro otočení bloků LookAt ke kameře"),
+                ("pl-PL", "Naciśnij Enter, aby obrócić bloki LookAt w stronę kamery"),
+                ("pt-PT", "Prima Enter para rodar os blocos LookAt para a câmara"),
+                ("pt-BR", "Pressione Enter para girar os blocos LookAt em direção à câmera"),
+                ("ru-RU", "Нажмите Enter, чтобы повернуть блоки LookAt к камере")
+            });
+
         }
 
         private readonly Localizer L = Localizer.Create();
@@ -136,6 +173,9 @@
         }
 
         public static LookAtCommand Instance { get; private set; }
+
+        // Last SelectedOnly choice, remembered between runs like other command options.
+        private bool m_selectedOnly;
 
         public override string EnglishName => "LookAt";
 
@@ -187,9 +227,12 @@
 
         /// <summary>
         /// perInstanceFacing gives each instance its facing vector; with no LookAt instances, this
-        /// returns Nothing and leaves the document unchanged.
-        /// </summary>
-        internal static Result OrientAll(RhinoDoc doc, Localizer L, Func<InstanceObject, Vector3d> perInstanceFacing)
+        /// returns Nothing and leaves the document unchanged. When selectedOnly is true, only the
+        /// LookAt instances that are currently selected are turned, and if none of them is
+        /// selected this also returns Nothing; the caller's localizer must then register
+        /// "No selected LookAt blocks" as well as "No LookAt blocks".
+        /// </summary>
+        internal static Result OrientAll(RhinoDoc doc, Localizer L, Func<InstanceObject, Vector3d> perInstanceFacing, bool selectedOnly = false)
         {
             var instances = LookAtBlocks.Instances(doc);
 
@@ -197,6 +240,18 @@
             {
                 RhinoApp.WriteLine(L.STR("No LookAt blocks"));
                 return Result.Nothing;
+            }
+
+            if (selectedOnly)
+            {
+                // IsSelected gives 0 for unselected objects and 1 or 2 for selected ones.
+                instances = instances.FindAll(obj => obj.IsSelected(false) != 0);
+
+                if (instances.Count == 0)
+                {
+                    RhinoApp.WriteLine(L.STR("No selected LookAt blocks"));
+                    return Result.Nothing;
+                }
             }
 
             doc.Views.RedrawEnabled = false;
@@ -226,6 +281,23 @@
         {
             if (!LicenseValidator.ValidateOrPromptUser()) return Result.Cancel;
 
+            var go = new GetOption();
+            go.SetCommandPrompt(L.STR("LookAt prompt"));
+            go.AcceptNothing(true);
+
+            var selectedOnly = new OptionToggle(m_selectedOnly, "No", "Yes");
+            go.AddOptionToggle("SelectedOnly", ref selectedOnly);
+
+            while (true)
+            {
+                var res = go.Get();
+                if (res == GetResult.Option) continue; // only the toggle changed, ask again
+                if (res == GetResult.Nothing) break;   // Enter runs with the current setting
+                return go.CommandResult();
+            }
+
+            m_selectedOnly = selectedOnly.CurrentValue;
+
             RhinoView view = doc.Views.ActiveView;
 
             if (view == null) return Result.Failure;
@@ -233,9 +305,9 @@
             Point3d cameraLocation = view.ActiveViewport.CameraLocation;
 
             // The facing vector runs from each insertion point to one fixed camera location, so
-            // all blocks turn toward the same point; a block directly below or above the camera
-            // stays as it is.
-            return OrientAll(doc, L, (instance) => cameraLocation - instance.InsertionPoint);
+            // every block that turns, turns toward the same point; a block directly below or above
+            // the camera stays as it is.
+            return OrientAll(doc, L, (instance) => cameraLocation - instance.InsertionPoint, m_selectedOnly);
         }
     }
 }
